The Get Persistent Int node hands back the stored value or the supplied default, with no sign of which. A graph that reads 0 cannot tell a saved zero from a key that was never saved, so first-run setup can't be separated from a player who has nothing left. After a read, callers should be able to tell the two cases apart. Existing graphs must keep working unchanged.

In starts by assigning defaultValue to valueData, so a read that finds no instance or no element still produces a number. Only when dataElement is not null does DataValue replace it. That is sound for the number itself, but the fact of which assignment won is lost. The only thing the node reports besides the value is Out, which always returns true. The node's own description says it returns the value "if found", yet a caller has no means of asking whether it was.

Two reads show the gap. With a default of 0 and a stored element whose DataValue is 0, valueData ends as 0. With a default of 0 and no element, valueData also ends as 0. Today both calls look identical from outside, Out included. Under the new lines the first leaves Found true and NotFound false, while the second leaves Found false and NotFound true. The numbers themselves are the same as before. Passing an unlikely default such as -1 works around this only while nobody ever stores -1, and it forces the graph to swap the sentinel out again afterwards.

I want this as two extra bool properties beside Out, since that is the form in which the node already exposes its result. Callers construct the node, call In with five arguments and test Out, so another out parameter on In would break every one of them, whereas additional properties leave those calls compiling and behaving as they do. The editor probably offers such properties as output sockets in the same way as Out; that still has to be checked in a graph. Deriving the answer from whether dataElement is null would be shorter but wrong: it is a cached field that can hold an element from an earlier call, while the current call may end on the default. Comparing valueData with defaultValue fails too, because a stored value may equal the default.

So the result is recorded where the value is decided. At the top of In, next to the default assignment, the state becomes "default used"; it flips only in the branch that reads DataValue. Every path that keeps the default therefore reports it, and a found result from an earlier call cannot leak into a later one. Before In has run at all, neither property is true, because no read has happened; that is why I keep two fields rather than making one the negation of the other. Found describes the source of the output, so whenever the value comes from a cached element it is true, whatever the reason that element was kept.

A test should pin down a stored value equal to the default, a missing key, a found read followed by a missing one on the same node, and a fresh node before any call. Each should also confirm that valueData is unaffected and Out remains true.

@@ -16,6 +16,18 @@
 public class uScriptAct_GetPersistentDataInt : uScriptLogic
 {
 	public bool Out { get { return true; } }
+
+	// True when the last call to In took its value from a persistent data element, even if that
+	// value happens to equal the default.
+	public bool Found { get { return valueFound; } }
+
+	// True when the last call to In had no element to read and returned the caller's default.
+	public bool NotFound { get { return defaultUsed; } }
+
+	// Result of the last call to In. Two fields rather than one, so that neither Found nor
+	// NotFound is true before the first call.
+	private bool valueFound = false;
+	private bool defaultUsed = false;
 	
 	// Caching vairables for reduced overhead,
 	private PersistentData.DataBase<int> dataElement = null;
@@ -43,6 +55,10 @@
 		// as the output.
 		valueData = defaultValue;
 
+		// Reset along with the output, so a result from an earlier call never carries over.
+		valueFound = false;
+		defaultUsed = true;
+
 		// Strings compare by value here, so a change to either the key or the collection drops the
 		// cached element and forces a fresh lookup.
 		if(keyName != cachedKey || collection != cachedColleciton)
@@ -69,6 +85,10 @@
 			if(dataElement != null)
 			{
 				valueData = dataElement.DataValue;
+
+				// The output no longer comes from the default.
+				valueFound = true;
+				defaultUsed = false;
 			}
 		}
 	}
